Hitting a wall between two cells gives the caller no answer, so it cannot tell a hit that breaks the wall from one that only weakens it or meets no wall. Callers should learn this from the hit itself, so they can react when a passage opens.

HitWallBetweenCells returns nothing today. It leaves early when no wall separates the cells, drops a level-1 wall from the dictionary, and starts a DecrementWallLevel_LogicProcess for any wall it finds. Only this method knows which of those cases happened. A caller that checks for a wall afterwards gets the same answer for a wall just broken and for one that never existed. Reading the level beforehand works, but then every caller has to repeat the rule that level 1 means the last hit.

I make the method return a bool that is true only when this hit breaks the wall. An event would also carry the news, but the code doing the hitting is the code that most directly needs the answer, and a subscription adds lifetime concerns for no gain here. One bool does merge "no wall" with "weakened"; that is acceptable because the question is whether the passage opened, and the presence of a wall can already be queried before the hit.

The order matters. The process receives the same Wall object and lowers its level, possibly as soon as it starts. If I compared the level after StartLogicProcess, a level-2 wall could read as 1 and be reported broken. So I take the comparison once, before anything changes, and use it for both the removal and the result. HitCell_LogicProcess calls the method as a plain statement, so it still compiles and can ignore the value. Removal and the start of the process stay as they are.

For a level-1 wall, the present code removes it and tells the caller nothing; the new code removes it and returns true. For a level-2 wall, the entry stays, the process starts and the result is false. A test should pin both, plus false with no process started where there is no wall, and false for a second hit on a pair whose wall has just broken.

@@ -2,7 +2,8 @@
  * Keeps every wall on the board in a dictionary keyed by the unordered pair of cells it separates.
  * It answers whether a wall exists and what level it has, and it applies hits. A hit on a level-1
  * wall removes it from the dictionary at once, while every hit starts a decrement process on the
- * wall. It also toggles each wall's sorting group based on how many blankets cover its two cells.
+ * wall and reports whether it broke the wall. It also toggles each wall's sorting group based on
+ * how many blankets cover its two cells.
  * The isolation checks work in row/column terms and treat cells missing from the level layout as
  * walled. Note that points are built as (col, row), so X is the column and Y is the row.
  */
@@ -48,26 +49,34 @@
             return wall == null ? 0 : wall.level;
         }
 
-        public void HitWallBetweenCells(IPoint pos1, IPoint pos2)
+        /// <summary>
+        /// Returns true when this hit breaks the wall, so the way between the two cells is now
+        /// open. A hit that only lowers the level, or that meets no wall, returns false.
+        /// </summary>
+        public bool HitWallBetweenCells(IPoint pos1, IPoint pos2)
         {
             var wallPos = new WallPos(pos1, pos2);
 
             if (!HasWall(wallPos))
             {
-                return;
+                return false;
             }
 
             var wall = _walls[wallPos];
+            // Read before the process starts, because the process changes the level.
+            var isBroken = wall.level == 1;
 
             // A level-1 wall leaves the dictionary before its decrement process starts, so later
             // queries see no wall straight away. Higher levels stay, and the process lowers the
             // same Wall object.
-            if (wall.level == 1)
+            if (isBroken)
             {
                 _walls.Remove(wallPos);
             }
 
             M3Core.Instance.ProcessManager.StartLogicProcess(new DecrementWallLevel_LogicProcess(wall));
+
+            return isBroken;
         }
 
         public void HandleWallsWithBlanketsSorting()
